The Valuables page spells out some things twice that have to agree. The Cancel control for a running teleport is written separately in both teleport cards. The Indestructible card names its six protected kinds once for the tick boxes and again for the buttons that set them all together. A kind added to one place and forgotten in the other would give a box that All skips, or a setting that changes with no box to show it. Please have each stated once, with the page looking and behaving exactly as it does now.

Two facts on this page are kept in two copies each. In the teleport cards, the test for a running haul, the "Cancel" label, the warning tone and the call to Haul.Cancel are written out in full both times, and only the control id differs. In the Indestructible card, six Bits.Tick calls name SafeValuables, SafeWeapons, SafeItems, SafeCash, SafeCosmetics and SafeCarts, and SetAll then builds an array of the same six entries to loop over.

The second pair is the one that matters most. Nothing ties the tick boxes to the array, so the compiler accepts either list being longer than the other. If a seventh entry got a tick box but not a place in the array, pressing All would leave that box as it was, and the card would look as if the button had half failed. The opposite slip is worse to spot, because a setting would change with nothing on the card to say so. Today the two lists do match, in the same order, so this is about removing the chance of drift and not about a present fault.

For the list I want a single method, EachSafe, that calls a given action with each entry and its label. The card passes an action that draws the tick box, and SetAll passes one that writes the new value. SetAll keeps its signature, so the buttons that call it need no attention. The label is simply unused when values are being written, which is a small price for having the entry and its wording side by side.

The more obvious shape is a static readonly array of entries and labels, but I do not trust it here. The entries are BepInEx config entries, probably bound while the plugin starts, and a static field on the page could capture them before that has happened. Both present copies read Opt.Loot at the moment they are used, and a method keeps that timing. It also avoids building an array whenever the card is drawn, and the drawing lambda captures nothing, so it costs practically nothing to pass.

For the Cancel control, a CancelButton method taking the id is enough. The two cards differ in one real respect: Teleport To Me also requires Bits.Host, since only the host's own pull can be cancelled from there. I leave that condition at the call and do not fold it into the helper, because it belongs to that card and the comment above it explains it. The ids val.pull.stop and val.send.stop have to stay distinct and unchanged, as the toolkit probably uses them to tell controls apart.

Walking through values: with SafeValuables true and the other five false, All passes a function that returns true for anything. The present loop writes true to all six, and going through EachSafe also writes true to all six, in the same order from SafeValuables to SafeCarts. A function that negates its input gives false for SafeValuables and true for the rest under both. For the Cancel control, a host with Haul.Busy true gets the button in either form; with Haul.Busy false, Kit.Button is never reached in either form, and on a non-host Teleport To Me stops at Bits.Host before Haul.Busy is even read.

One subtle difference is that the array gathers all six entries before the first write, whereas the new walk fetches each entry just before writing it. That would only show if assigning one setting replaced another entry object, which config entries have no reason to do. The labels, their order and the two-column layout opened by Kit.Checks(2) stay as they are.

A test worth having would collect what EachSafe visits and pin six distinct entries with their labels in card order, then run SetAll from a mixed state with a constant function and with a negating one. The drawing side is best checked by eye: Cancel appears in both cards for a host while a teleport runs, and in neither once it ends.

@@ -94,7 +94,7 @@
                 else MePage.Asked(Asks.Send(Deed.PullLoot, Opt.Loot.PullSize.Value.ToString(), Opt.Loot.PullAmount.Value));
             }
             // Only the host's own pull can be cancelled from here.
-            if (Bits.Host && Haul.Busy && Kit.Button("val.pull.stop", "Cancel", Ui.Tone.Warn)) Haul.Cancel();
+            if (Bits.Host) CancelButton("val.pull.stop");
             Kit.EndFlow();
             // While a teleport runs this says how far it has got; otherwise
             // it shows the last status, if any.
@@ -113,6 +113,15 @@
         /// The destination index in Haul.ToNames, cast to Haul.To when a teleport starts.
         /// </summary>
         static int _dest;
+
+        /// <summary>
+        /// Draws a Cancel button while a teleport runs, and nothing otherwise. Each card passes its
+        /// own control id.
+        /// </summary>
+        static void CancelButton(string id)
+        {
+            if (Haul.Busy && Kit.Button(id, "Cancel", Ui.Tone.Warn)) Haul.Cancel();
+        }
 
         static void Group()
         {
@@ -141,7 +150,7 @@
                 else if (Haul.Busy) Bits.Tell("Another teleport is still running.");
                 else Haul.Kinds(new List<string>(Kinds), (Haul.To)_dest, true);
             }
-            if (Haul.Busy && Kit.Button("val.send.stop", "Cancel", Ui.Tone.Warn)) Haul.Cancel();
+            CancelButton("val.send.stop");
             Kit.EndFlow();
             // The pacing that keeps a busy scene from being flooded.
             Bits.Slide(Opt.Loot.BatchSize, "Batch Size", 1, 100);
@@ -165,12 +174,7 @@
         {
             if (!Kit.Card("val.safe", "Indestructible")) return;
             Kit.Checks(2);
-            Bits.Tick(Opt.Loot.SafeValuables, "Valuables");
-            Bits.Tick(Opt.Loot.SafeWeapons, "Weapons");
-            Bits.Tick(Opt.Loot.SafeItems, "Items");
-            Bits.Tick(Opt.Loot.SafeCash, "Cash Bags");
-            Bits.Tick(Opt.Loot.SafeCosmetics, "Cosmetics");
-            Bits.Tick(Opt.Loot.SafeCarts, "Carts");
+            EachSafe((entry, label) => Bits.Tick(entry, label));
             Kit.EndChecks();
             Kit.Flow(false);
             if (Kit.Button("val.safe.all", "All", Ui.Tone.Plain)) SetAll(v => true);
@@ -185,9 +189,22 @@
         /// </summary>
         static void SetAll(Func<bool, bool> change)
         {
-            foreach (ConfigEntry<bool> entry in new[] { Opt.Loot.SafeValuables, Opt.Loot.SafeWeapons,
-                Opt.Loot.SafeItems, Opt.Loot.SafeCash, Opt.Loot.SafeCosmetics, Opt.Loot.SafeCarts })
-                entry.Value = change(entry.Value);
+            EachSafe((entry, label) => entry.Value = change(entry.Value));
+        }
+
+        /// <summary>
+        /// Calls visit with each entry of the Indestructible card and its label, in the order the
+        /// card shows them. The tick boxes and SetAll both go through here, so they always cover
+        /// the same entries.
+        /// </summary>
+        static void EachSafe(Action<ConfigEntry<bool>, string> visit)
+        {
+            visit(Opt.Loot.SafeValuables, "Valuables");
+            visit(Opt.Loot.SafeWeapons, "Weapons");
+            visit(Opt.Loot.SafeItems, "Items");
+            visit(Opt.Loot.SafeCash, "Cash Bags");
+            visit(Opt.Loot.SafeCosmetics, "Cosmetics");
+            visit(Opt.Loot.SafeCarts, "Carts");
         }
     }
 }
